The thrower rule between two players is only checked one way. Every arrow in that test counts as player one's, so nothing shows that player two's weapons also spare player two and hit player one twice as hard. The same case should run for both throwers.

Weapon options are also awkward to set. The damage-bound and maximum-range tests change fields on the arrow after the spawning helper has returned it. The helper should accept those settings when it spawns the weapon, so each test states the whole weapon in one place.

The helper `Thrown` spawns a weapon from its template at a position, sets `shotByPlayer1` on its `AttackingWeapon`, aims it with `setDirection` and returns the GameObject. Owner and direction are the only settings it takes. Two tests need more. The damage-bound test stores the arrow in a local only to set `damageBound = true` on it. The range test does the same for `hasMaxDisance` and `maxRangeDistance`. Neither local is used for anything else, so the setup of one weapon ends up split between the helper call and a few lines after it.

The second test is the clearer gap. It is the only place that checks the rules for hits between two players. Both arrows are spawned with `byPlayer1` set to true. The one placed on `link` must leave its health at 6, and the one on `link2` must take it from 6 to 4. The code under test probably compares the owner flag with the player it hits, and that comparison has two branches. Only one of them is covered. If player two's weapons hurt player two, or did normal damage to player one instead of double, every test in the class would still pass.

To cover both directions I turn that `[Fact]` into a `[Theory]` with `[InlineData(true)]` and `[InlineData(false)]`, and pass the flag into the test. The body picks `thrower` and `other` from `link` and `link2` according to the flag. It spawns one arrow on each, owned by the thrower, and checks the same numbers as before: 6 for the thrower, 4 for the other player. Xunit is already in use, so `Theory` and `InlineData` need no new import.

I keep the test's name. It says "its thrower" and "the other player", so it already describes both cases, and renaming would only change the name shown in results. For `byPlayer1 = true` the new body does exactly what the old one did. `thrower` is `link` and `other` is `link2`, the arrows spawn in the same order (on `link` first, then `link2`), and the asserted values are unchanged. So the original check stays word for word in effect, and the theory adds the mirror case beside it.

With `byPlayer1 = false`, both arrows are owned by player two. The first spawns at `link2`'s position and the second at `link`'s. After two frames, `link2` should still have 6 health and `link` should have 4. Two frames is enough for the arrows already sitting on the players, and the true case relies on the same timing. I assume both players start with the same health. That is probably so, since `World.Players(true)` sets both up the same way, but the new case is what confirms it.

For the settings, I considered giving `Thrown` optional `damageBound` and `maxRange` parameters. That ties the helper to the fields two tests use today. Each new option would then need another parameter, and the call sites would fill up with bare booleans. An optional `System.Action<AttackingWeapon> configure = null`, called after owner and direction are set and before the weapon is returned, covers any field of `AttackingWeapon`. It also reads clearly as a lambda. I write `System.Action` in full because the file only has `using UnityEngine;` and `using Xunit;`, and adding `using System;` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object` in the `Object.Instantiate` call.

Inside the helper, the `AttackingWeapon` is now fetched once into a local instead of calling `GetComponent` on every line, so the callback gets the same component the owner and direction were set on. The timing does not change. The fields were already set straight after `Instantiate`, before any `Host.Frame`, and the callback runs at that same point. So `damageBound` and the range fields are in place before the weapon's first update, exactly as now. Callers that pass four arguments keep working, because the new parameter defaults to null and is skipped.

The damage-bound test now passes `attack => attack.damageBound = true` to `Thrown` and no longer keeps the unused `arrow` local. Its expectations stay the same: 2 health after two frames from an initial 3, `move` false, and `move` true again within 200 frames. The range test passes a block lambda that sets `hasMaxDisance = true` and `maxRangeDistance = 1`, then still expects no `Arrow(Clone)` after 25 frames. I move the comments above the calls they describe so they still sit next to the setting they explain.

The class summary says that `Thrown` "sets its owner and aims it". That is incomplete once it can also apply settings, and the summary should also say that the rules between players are checked for either player as thrower. I update both sentences. The other test, the sword knockback, uses real input rather than `Thrown`, so it does not change.

What the tests should pin down afterwards: for each thrower, that thrower's health stays at 6 and the other player's drops to exactly 4, not merely below 6, so the double damage is checked. The stun and range behaviours must still hold with their settings applied through the helper. A regression in either branch of the owner check now fails one named case of the theory instead of going unnoticed.

@@ -3,17 +3,23 @@
 
 /// <summary>
 /// Checks weapons after launch: a thrown sword hitting and knocking back a foe, the rules for hits
-/// between two players, stunning with damageBound, and removal of weapons that leave the view or
-/// pass their range. Thrown spawns a weapon from its template, sets its owner and aims it. The
-/// checks then read Health, Damage and GameManager's instance count for slot 0.
+/// between two players with either player as the thrower, stunning with damageBound, and removal
+/// of weapons that leave the view or pass their range. Thrown spawns a weapon from its template,
+/// sets its owner, aims it and applies any further settings a test passes in. The checks then read
+/// Health, Damage and GameManager's instance count for slot 0.
 /// </summary>
 public class WeaponHitTests
 {
-    static GameObject Thrown(string kind, bool byPlayer1, Vector3 position, Vector2 direction)
+    static GameObject Thrown(string kind, bool byPlayer1, Vector3 position, Vector2 direction,
+        System.Action<AttackingWeapon> configure = null)
     {
         GameObject weapon = Object.Instantiate(Scenes.Weapon(kind), position, Quaternion.identity);
-        weapon.GetComponent<AttackingWeapon>().shotByPlayer1 = byPlayer1;
-        weapon.GetComponent<AttackingWeapon>().setDirection(direction);
+        AttackingWeapon attack = weapon.GetComponent<AttackingWeapon>();
+        attack.shotByPlayer1 = byPlayer1;
+        attack.setDirection(direction);
+        // Further settings are applied before the first frame, as if the template had them.
+        if (configure != null)
+            configure(attack);
         return weapon;
     }
 
@@ -38,19 +44,23 @@
         Assert.Empty(Host.errors);
     }
 
-    [Fact]
-    public void AWeaponNeverHurtsItsThrowerAndHurtsTheOtherPlayerTwiceAsHard()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AWeaponNeverHurtsItsThrowerAndHurtsTheOtherPlayerTwiceAsHard(bool byPlayer1)
     {
         GameObject link = World.Players(true);
         GameObject link2 = Inventory.link2Items.gameObject;
+        GameObject thrower = byPlayer1 ? link : link2;
+        GameObject other = byPlayer1 ? link2 : link;
         Host.Frame();
-        // Both arrows count as player one's. The arrow on player one leaves health at 6, while the
-        // one on player two takes 2, from 6 to 4.
-        Thrown("Arrow", true, link.transform.position, new Vector2(1, 0));
-        Thrown("Arrow", true, link2.transform.position, new Vector2(1, 0));
+        // Both arrows count as the thrower's. The arrow on the thrower leaves its health at 6,
+        // while the one on the other player takes 2, from 6 to 4.
+        Thrown("Arrow", byPlayer1, thrower.transform.position, new Vector2(1, 0));
+        Thrown("Arrow", byPlayer1, other.transform.position, new Vector2(1, 0));
         Host.Frames(2);
-        Assert.Equal(6, link.GetComponent<Health>().currentHealth);
-        Assert.Equal(4, link2.GetComponent<Health>().currentHealth);
+        Assert.Equal(6, thrower.GetComponent<Health>().currentHealth);
+        Assert.Equal(4, other.GetComponent<Health>().currentHealth);
     }
 
     [Fact]
@@ -60,10 +70,9 @@
         GameObject link = World.Players(false, () => foe = Scenes.Foe("Keese", "Keese", null, new Vector3(8, 2, 0)));
         Host.Frame();
         foe.GetComponent<Health>().initHealth = 3;
-        GameObject arrow = Thrown("Arrow", true, foe.transform.position, new Vector2(1, 0));
         // With damageBound the hit leaves 2 health and stops the foe's movement, which resumes
         // within 200 frames.
-        arrow.GetComponent<AttackingWeapon>().damageBound = true;
+        Thrown("Arrow", true, foe.transform.position, new Vector2(1, 0), attack => attack.damageBound = true);
         Host.Frames(2);
         Assert.Equal(2, foe.GetComponent<Health>().currentHealth);
         Assert.False(foe.GetComponent<EnemyMovement>().move);
@@ -82,10 +91,12 @@
         Host.Frames(40);
         Assert.Empty(World.All("Sword(Clone)"));
         Assert.Equal(0, GameManager.gm.getCurrentInstanceAmount(0));
-        GameObject arrow = Thrown("Arrow", true, new Vector3(8, 5, 0), new Vector2(0, 1));
         // With a maximum range of 1, the arrow is removed within 25 frames.
-        arrow.GetComponent<AttackingWeapon>().hasMaxDisance = true;
-        arrow.GetComponent<AttackingWeapon>().maxRangeDistance = 1;
+        Thrown("Arrow", true, new Vector3(8, 5, 0), new Vector2(0, 1), attack =>
+        {
+            attack.hasMaxDisance = true;
+            attack.maxRangeDistance = 1;
+        });
         Host.Frames(25);
         Assert.Empty(World.All("Arrow(Clone)"));
         Assert.Empty(Host.errors);
